When a seal image cannot be attached to a drawing frame, the stamping code hands back a null object id and says nothing else. Nobody learns which seal is missing or from which frame, so an unstamped drawing can easily be taken for a finished one.

After a StartStamp call, the calling form should be able to read from the control, under the name MissedStamps, which seal images were not placed, grouped by frame. Each call should report only its own misses. The returned ids, the error text and the success result should stay as they are.

Both AddStamp overloads end the same way. If the id is not ObjectId.Null they attach the seal field as XData, and then they return the id whatever it is. A null id therefore gets no XData and goes back to the caller like any other value. At that moment the method knows exactly which image it was asked for and which frame it was working on, and it lets both facts go.

That matters because a null ObjectId carries no information. If the ids collected during a run contain one, the most a caller can work out is that something was not placed. It cannot tell the user that a particular seal is absent from a particular sheet. For stamped drawings that is the one thing the user needs to know before plotting, so I want the control to keep the information where it arises.

I considered reporting through the error output of StartStamp, since it is already there. The trouble is that a non-empty error alongside a result of true would be a new combination, and a caller that treats any error text as failure would start behaving differently. Turning the result to false would be a bigger change still, because one missing image would then look like a broken run. A message box inside the control is also wrong, as StartStamp probably runs several times in one plotting job and would interrupt it each time. A separate read-only property leaves the existing contract alone and lets the form decide how to present the misses.

For the shape I follow what is next to it. FrameStamps is handed in from outside, and StartStamp receives its frames as block references, so a dictionary from the frame's ObjectId to a list of image names is easy for a caller to join back to its own frames. A flat list of formatted messages would be simpler to print, but it would force anyone who wants to highlight or revisit a frame to parse text. The form that owns this control keeps it in a private field, so reading one more property after the call is no effort there.

Recording belongs in AddStamp, not at the places that call it. Each overload gets one check just before it returns, and a small private helper creates the frame's list on first use and appends the name. Because the check looks at the final id, it covers every route to a null result, whether no file was available or the attach itself gave nothing back. Putting it inside the block that tests for a usable id would miss the first of those.

Take a frame F and the image "A.png". If the attach yields a null id, today AddStamp returns ObjectId.Null and leaves no other trace. With the new lines it still returns ObjectId.Null, and MissedStamps holds F with a list containing "A.png". If a second image "B.png" also fails on F, the same list becomes "A.png", "B.png". If the attach yields a real id, the XData is written as before and F gets no entry on that account.

The record has to start afresh on each call, and the reset has to come before the early return taken when no combo box is enabled. Otherwise a run with nothing chosen would still show the misses of the run before it. I assign a new dictionary instead of clearing the old one, so a caller that kept the previous result does not see it emptied. A caller that stamps subject by subject has to read the property after each call, and the comment on it should say so.

A test should pin down that a failed image is listed under the right frame with its exact name, that two failures on one frame share one list, and that a successful stamp adds nothing. It should also check that a following call with no combo box enabled leaves the property empty, and that AddStamp still hands back the null id. An exception thrown by the attach is a different matter: it never reaches the new check, so it is not recorded as a miss.

@@ -52,6 +52,22 @@
                 _frameStamps = value;
             }
         }
+        /// <summary>
+        /// 未能放置的图章
+        /// </summary>
+        Dictionary<ObjectId, List<string>> _missedStamps = new Dictionary<ObjectId, List<string>>();
+        /// <summary>
+        /// Read-only. Image names of the seals that the last StartStamp call could not place, keyed
+        /// by the frame block reference's id. Frames without a miss have no entry. Every call
+        /// starts a new record, so read it before calling StartStamp again.
+        /// </summary>
+        public Dictionary<ObjectId, List<string>> MissedStamps
+        {
+            get
+            {
+                return _missedStamps;
+            }
+        }
         private SealService sealService = new SealService();
 
         /// <summary>
@@ -420,6 +436,9 @@
         public bool StartStamp(Database db, List<BlockReference> frames, string subject, out string error, ref List<ObjectId> ids, bool isPaperSpace)
         {
             var succeed = false;
+            // A new record is started even when nothing is chosen. The old one is not cleared,
+            // because a caller may still hold it.
+            _missedStamps = new Dictionary<ObjectId, List<string>>();
             error = string.Empty;
 
             // When no combo box is enabled, this returns true with no error, adds no stamps and
@@ -535,7 +554,26 @@
                     XDataTools.AddXData(id, CommonArgs.xdataSigKey, stamp);
                 }
             }
+            // Covers both a missing image file and an attach that gave no id.
+            if (id == ObjectId.Null)
+            {
+                KeepMissedStamp(frame, imgName);
+            }
             return id;
+        }
+
+        /// <summary>
+        /// 记录未能放置的图章
+        /// </summary>
+        private void KeepMissedStamp(BlockReference frame, string imgName)
+        {
+            List<string> imgNames;
+            if (!_missedStamps.TryGetValue(frame.ObjectId, out imgNames))
+            {
+                imgNames = new List<string>();
+                _missedStamps.Add(frame.ObjectId, imgNames);
+            }
+            imgNames.Add(imgName);
         }
 
         /// <summary>
@@ -570,6 +608,10 @@
                 {
                     XDataTools.AddXData(id, CommonArgs.xdataSigKey, stamp);
                 }
+            }
+            if (id == ObjectId.Null)
+            {
+                KeepMissedStamp(frame, imgName);
             }
             return id;
         }
